The by-media and by-Id views of media information can drift apart. Adding a second item under an Id already in use leaves the first one on display with no way to remove it. An item whose Media has changed since it was added is not withdrawn, and an item without an Id is shown before the add fails. After Release, the manager still holds every item by Id. Displayed items and known Ids should always agree: a reused Id replaces its earlier item, removal always withdraws what was shown, a failed add shows nothing, and Release forgets everything.

The manager keeps two records of the same items. One maps an IMedia to the ObservableCollection that views bind to, and the other maps an Id to the item so that a remove event can find it. The two are meant to describe one state, yet nothing ties them together: each is guarded by the SyncRoot of its own dictionary, and AddMediaInformation updates them in two separate steps. I want to treat them as one index that changes as a whole.

The clearest failure is a reused Id. AddMediaInformation appends the item to its media's collection without looking at the Id index, and afterwards assigns MediaInformationById[mediaInformation.Id], which silently overwrites whatever was there. Suppose item A and then item B are added for the same media, both with the Id "MediaInformationId0007". Under the present lines the collection holds A and B while the Id index knows only B. RemoveMediaInformation("MediaInformationId0007") takes B out, and A stays in the collection with no Id that leads to it.

With the new lines, adding B first calls ForgetMediaInformation for that Id, which takes A out of the collection and drops its entry. B is then appended and recorded, so the collection holds only B, and removing the Id leaves it empty. The same thing happens if one instance arrives twice under one Id: today it is listed twice and one copy survives removal, whereas afterwards it is listed once.

The second weakness is how removal finds the collection. RemoveMediaInformation reads mediaInformation.Media at the moment of removal and looks that media up in MediaInformationByMedia. That is only right if Media still has the value it had when the item was added. Take an item added while its Media is M1 and later pointed at M2: the present code searches M2's collection, or finds none, and then drops the Id, leaving the item under M1 for good. I have not confirmed that anything reassigns Media after publishing, but removal should not depend on nobody doing so.

So the Id index should record where an item was put rather than work it out again. I store a small private entry, IndexedMediaInformation, holding the item and the collection it was placed in. In the M1 and M2 example, the entry still refers to M1's collection, and the item leaves the place where it is displayed. For an item whose Media is not an IMedia the collection in the entry is null, so it remains known by Id only, as it is today.

An alternative is to keep the plain item in the Id index and search every per-media collection on removal. That would cope with a changed Media, but it costs a scan for each removal and still needs separate handling for a reused Id. Remembering the collection is a single reference per item and answers both questions directly.

Then there is locking. AddMediaInformation releases the media lock before it takes the Id lock, so for a moment an item is in its collection but absent from the Id index. A removal from another thread in that gap finds no such Id and ignores the request, after which the add finishes and the item stays. The event handlers run on the UI thread and probably never meet this, but both methods are public and can be called directly. One lock object, indexSyncObject, covering both dictionaries closes the gap.

I considered keeping the two locks and nesting them in AddMediaInformation. Removal already takes the Id lock and then the media lock, so adding would have to follow the same order, and every later change would need to respect it. Two locks that must always be held together for a correct update bring no benefit over one. It also lets AddMediaInformation call GetOrCreateSection instead of repeating its lookup, because a C# lock can be taken again by the thread that already holds it, and that method returns null for a null media.

Release is the remaining place where the two records part ways. It clears MediaInformationByMedia without taking any lock and leaves the Id index full. The manager is registered with a ContainerControlledLifetimeManager, so one instance lasts as long as its container, and whatever was not removed by Id before Release stays referenced for that whole time. Clearing both dictionaries under the shared lock fixes this. No removal loses its effect, since the collections those items were in have already left the media map by then. Collections that a view already holds are not emptied, which matches what Release does now.

Error handling needs care, because some of it is observable. A null item currently throws inside the try block, gets logged as "AddMediaInformation ,Exception", and is then skipped by the null check on the Id side. I keep that: the call to ForgetMediaInformation is guarded by a null check, the read of Media stays inside the try, and the entry is only stored for a non-null item. An exception raised by a collection listener during the append is also still logged, and the Id is still recorded so the item can be removed later.

An item with a null Id is different. Today it goes into the collection first, and only then does the dictionary indexer throw ArgumentNullException, so the caller sees a failure while the view shows an item nobody can remove. In the new order, the lookup in ForgetMediaInformation throws the same exception type before the collection is touched. The caller still gets the failure, and nothing is left on display.

The early withdrawal of a previous item sits outside the try block on purpose. If a listener throws while the old item is being taken out, that exception reaches the caller, just as it does from RemoveMediaInformation today. Swallowing it would also swallow the missing Id failure, which callers can see now. ForgetMediaInformation drops the Id only after the collection has been updated, which is the order removal already uses.

Because no code needs ICollection once the SyncRoot locks are gone, the System.Collections import goes with them. The opening comment and the one on the Id index describe the old arrangement, so they have to say that Release empties both indexes and that one lock guards them. The public methods keep their signatures, and the registration of the class against IMediaInformationManager is unaffected.

Tests should pin the agreement between the two records. One adds A and B under one Id and expects only B, then an empty collection after removal; a variant puts them under different media and expects A's collection to be empty. Another changes Media between adding and removing, if the type allows it, and expects the original collection to be empty. A third adds an item with a null Id, expects ArgumentNullException and checks that the collection stayed empty. A last one checks that an unknown Id is still ignored and that, after Initialize and Release, GetOrCreateSection hands back a new, empty collection.

@@ -3,10 +3,9 @@
  * by generated Id, for removal. Publish stamps a fresh Id and raises MediaInformationEvent. Once
  * Initialize has subscribed, the handler adds the item on the UI thread, and
  * MediaInformationRemoveEvent carries an Id back to RemoveMediaInformation. Release undoes the
- * subscriptions and empties the per-media index. Each index is guarded by its own dictionary's
- * SyncRoot.
+ * subscriptions and empties both indexes. A single lock guards the two, so an item is never known
+ * to one of them and missing from the other.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,10 +31,35 @@
         /// </summary>
         private IDictionary<IMedia, ObservableCollection<MediaInformation>> MediaInformationByMedia { get; set; }
         /// <summary>
-        /// Lets a remove event, which carries only an Id, find the item and through it the media's
-        /// collection.
-        /// </summary>
-        private IDictionary<string, MediaInformation> MediaInformationById { get; set; }
+        /// Lets a remove event, which carries only an Id, find the item together with the
+        /// collection it was placed in, whatever the item's Media says by then.
+        /// </summary>
+        private IDictionary<string, IndexedMediaInformation> MediaInformationById { get; set; }
+
+        /// <summary>
+        /// Guards both dictionaries, so that the two indexes always change together.
+        /// </summary>
+        private readonly object indexSyncObject;
+
+        /// <summary>
+        /// An item as the Id index knows it.
+        /// </summary>
+        private class IndexedMediaInformation
+        {
+            public IndexedMediaInformation(MediaInformation item, ObservableCollection<MediaInformation> section)
+            {
+                Item = item;
+                Section = section;
+            }
+
+            public MediaInformation Item { get; private set; }
+
+            /// <summary>
+            /// The per-media collection that shows the item, or null when its Media was not an
+            /// IMedia and the item is known by Id only.
+            /// </summary>
+            public ObservableCollection<MediaInformation> Section { get; private set; }
+        }
 
         public MediaInformationManager(IUnityContainer container, ILogger log, IEventAggregator eventAggregator)
         {
@@ -45,7 +69,8 @@
             this.eventAggregator = eventAggregator;
             
             MediaInformationByMedia = new Dictionary<IMedia, ObservableCollection<MediaInformation>>();
-            MediaInformationById = new Dictionary<string, MediaInformation>();
+            MediaInformationById = new Dictionary<string, IndexedMediaInformation>();
+            indexSyncObject = new object();
             createMediaInformationIdSyncObject = new object();
         }
 
@@ -63,8 +88,13 @@
             {
                 eventAggregator.GetEvent<MediaInformationEvent>().Unsubscribe(MediaInformationHandler);
                 eventAggregator.GetEvent<MediaInformationRemoveEvent>().Unsubscribe(MediaInformationRemoveHandler);
-                // Only the per-media map is cleared; the Id map keeps its entries.
-                MediaInformationByMedia.Clear();
+                lock (indexSyncObject)
+                {
+                    // Both maps are cleared together, so no Id outlives the collection its item was
+                    // in. Collections already handed out to views are not emptied.
+                    MediaInformationByMedia.Clear();
+                    MediaInformationById.Clear();
+                }
                 isInitialized = false;
             }
         }
@@ -75,7 +105,7 @@
             if (media == null)
                 return null;
             
-            lock (((ICollection)MediaInformationByMedia).SyncRoot)
+            lock (indexSyncObject)
             {
                 ObservableCollection<MediaInformation> section;
                 if (!MediaInformationByMedia.TryGetValue(media, out section))
@@ -129,23 +159,24 @@
         
         public void AddMediaInformation(MediaInformation mediaInformation)
         {
-            // The two locks are taken one after the other, never nested, so this method does not
-            // hold the media lock while waiting for the Id lock.
-            lock (((ICollection)MediaInformationByMedia).SyncRoot)
-            {
-                IMedia media = null;
+            lock (indexSyncObject)
+            {
+                if (mediaInformation != null)
+                {
+                    // An earlier item with the same Id is withdrawn first. The Id must already be
+                    // set, as Publish does; a null Id throws here, before anything is shown.
+                    ForgetMediaInformation(mediaInformation.Id);
+                }
+
+                ObservableCollection<MediaInformation> section = null;
                 try
                 {
-                    // Items whose Media is not an IMedia go only into the Id index. A null item
-                    // throws here and is logged, and the null check below then skips the Id index.
-                    media = mediaInformation.Media as IMedia;
-                    if (media != null)
+                    // Items whose Media is not an IMedia get no section and go only into the Id
+                    // index. A null item throws here and is logged, and the null check below then
+                    // skips the Id index.
+                    section = GetOrCreateSection(mediaInformation.Media as IMedia);
+                    if (section != null)
                     {
-                        ObservableCollection<MediaInformation> section;
-                        if (!MediaInformationByMedia.TryGetValue(media, out section))
-                        {
-                            MediaInformationByMedia[media] = section = new ObservableCollection<MediaInformation>();
-                        }
                         section.Add(mediaInformation);
                     }
                 }
@@ -153,14 +184,10 @@
                 {
                     log.Error("AddMediaInformation ,Exception", exception);
                 }
-            }
-            lock (((ICollection)MediaInformationById).SyncRoot)
-            {
+
                 if (mediaInformation != null)
                 {
-                    // The indexer replaces any earlier item with the same Id, and the Id must
-                    // already be set, as Publish does.
-                    MediaInformationById[mediaInformation.Id] = mediaInformation;
+                    MediaInformationById[mediaInformation.Id] = new IndexedMediaInformation(mediaInformation, section);
                 }
             }
         }
@@ -170,27 +197,28 @@
             if (string.IsNullOrEmpty(id))
                 return;
 
-            lock (((ICollection)MediaInformationById).SyncRoot)
-            {
-                // Unknown Ids are ignored. The Id lock is held while the media lock is taken, in
-                // that order.
-                if (MediaInformationById.ContainsKey(id))
-                {
-                    var mediaInformation = MediaInformationById[id];
-                    lock (((ICollection)MediaInformationByMedia).SyncRoot)
-                    {
-                        ObservableCollection<MediaInformation> section;
-                        var media = mediaInformation.Media as IMedia;
-                        if (media != null && MediaInformationByMedia.TryGetValue(media, out section))
-                        {
-                            // The media's collection stays in the map even when this leaves it
-                            // empty.
-                            section.Remove(mediaInformation);
-                        }
-                    }
-                    MediaInformationById.Remove(id);
-                }
-            }
+            lock (indexSyncObject)
+            {
+                ForgetMediaInformation(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item with the given Id out of both indexes; unknown Ids are ignored. The
+        /// caller must hold indexSyncObject.
+        /// </summary>
+        private void ForgetMediaInformation(string id)
+        {
+            IndexedMediaInformation indexed;
+            if (!MediaInformationById.TryGetValue(id, out indexed))
+                return;
+
+            if (indexed.Section != null)
+            {
+                // The media's collection stays in the map even when this leaves it empty.
+                indexed.Section.Remove(indexed.Item);
+            }
+            MediaInformationById.Remove(id);
         }
 
         private void MediaInformationHandler(MediaInformation mediaInformation)
